SelectSarbarForProduct, SumDailyPrice and SumTimePrice each carry their own copy of the same step: look up the settings of the sub work station, check that there are any, take the first one's Sarbar and treat it as a percentage. The percentage base also sits in each method under the misleading name RoundNumber, though nothing is rounded.

The rule for which Sarbar percentage applies to a sub work station should live in one place in this class, so that the per-row prices and the totals cannot drift apart. Signatures and returned amounts must stay exactly as they are for every input.

Three public methods here answer related questions. SelectSarbarForProduct returns rows with DailyPrice and TimePrice adjusted for a sub work station, while SumDailyPrice and SumTimePrice return totals adjusted the same way. Each repeats the whole adjustment: test that SubCostWorkStation_ID is above zero, query costsubworkstationsettings by IDSub, project into clsViewCostSubworkstationSetting, test Any, then multiply by the first row's Sarbar and divide by 100.

The arithmetic is trivial; the weak spot is the decision in front of it. Which setting row counts, what happens when there is none, and what an ID of zero means are all business rules, and they are written out three times. If someone later changes how a setting is chosen and misses one copy, the rows and the totals for the same product stop agreeing, and nothing in the code would point that out.

The callers make that matter. The factor code fills the sarbar value of a line from SumDailyPrice in one place and from SumTimePrice in another, passing the same kind of sub station ID, and the cost code for mozd and sarbar takes the rows from SelectSarbarForProduct. All of them should be working from one rule.

So I want a private method, GetSarbarPercent, that takes the sub station ID and returns a nullable decimal. Null means that no scaling applies, either because the ID is zero or less or because no setting row matches. A value is the Sarbar of the first row. Each of the three methods then asks once and scales only if it gets a value. Null has to be distinct from zero: a setting whose Sarbar is 0 brings the price down to 0 today, whereas a missing setting leaves the price alone. Returning 0 for "nothing found" would wipe out amounts that are currently kept.

I considered going further and returning a ready-made factor, Sarbar divided by 100, with 1 as the neutral value. That would save the null test, but it changes the order of the decimal operations. The present code multiplies first and divides last, and I would rather keep that order than argue about scale and trailing digits in money values. It would also multiply prices by 1 where they are untouched now. Keeping the percentage as it is and dividing at the point of use avoids both questions.

I also considered one shared method for the two sums, since they look alike apart from the column. That means reworking the queries themselves, which is a separate matter from the Sarbar rule and would make it harder to see that the amounts hold. I leave the queries alone and touch only what happens after the total is known.

The helper needs a data context. Passing db in would force me to spell out the context type in a signature, while the methods here simply write var db = clsDAL.SetLinqTransaction(). I follow that habit and let the helper obtain its own. The consequence is one extra SetLinqTransaction call when the sub station ID is positive, and none otherwise, because the ID test comes first. From its name that call probably attaches to the current transaction, so a setting written earlier in the same transaction should still be seen; that is worth confirming in clsDAL. By the time the helper runs, the rows or the total have already been fetched, so it cannot disturb a query in progress.

Inside the helper I keep the settings query as it stands, including the Mozd and Kalamasrafi columns that this calculation does not use, and the ToList before Any and First. There is no ordering on the query, so "first" is whatever the database returns first. Trimming the projection or asking for a single row could in principle alter which row that is when a sub station has several. Defining an order would be a decision about the rule itself, and now there is one spot where it could be made.

Some values make the equivalence concrete. Take a row with DailyPrice 200 and a setting with Sarbar 50. The present lines compute 200 × 50 = 10000 and divide by RoundNumber, giving 100. The new lines get 50 from GetSarbarPercent and compute the same product over PercentBase, again 100. For SumDailyPrice with a total of 300 and Sarbar 120, both give 360. With the sub station ID at its default of 0, the present code skips the block and returns 300; the new code gets null and returns 300 as well.

The less obvious cases hold too. A positive ID without any setting row leaves 300 as 300 on both sides, and a Sarbar of 0 gives 0 on both sides. In SelectSarbarForProduct a row whose DailyPrice is null stays null, since the multiplication goes through the nullable value just as before. YearPrice is still not scaled. The loop still changes the loaded entities without submitting them, and I keep the comment that says so, since a reader of that loop needs to know it.

The name RoundNumber goes away in favour of a single private constant, PercentBase, next to the helper. It remains an int of 100, so the division is the same decimal division. The three locals are then unused and have to go with it. The comments above the scaling steps remain true as written: a positive ID with at least one row is still required, and the first row still decides.

Tests should pin down agreement between the three methods, using one product under one work station. With Sarbar 50, the scaled DailyPrice values of the rows should add up to what SumDailyPrice returns, and likewise TimePrice and SumTimePrice. Amounts that divide cleanly keep the comparison exact. The same check belongs with ID 0, with an ID that has no setting, and with a Sarbar of 0, because the last two are precisely the pair that a careless default would confuse.

@@ -137,7 +137,6 @@
         /// <returns></returns>
         public List<costestimatesarbar> SelectSarbarForProduct(long CostWorkStation_ID, decimal CodeProduct, long SubCostWorkStation_ID)
         {
-            int RoundNumber = 100;
             List<costestimatesarbar> lst = new List<costestimatesarbar>();
             var db = clsDAL.SetLinqTransaction();
             // Collects the rows of every cost product whose Code_cala matches. A positive
@@ -149,22 +148,16 @@
 
             // Scaling happens only for a positive sub station ID that has at least one setting
             // row, and only the first row's Sarbar is used.
-            if (SubCostWorkStation_ID > 0)
+            decimal? SarbarPercent = GetSarbarPercent(SubCostWorkStation_ID);
+            if (SarbarPercent != null)
             {
-                List<clsViewCostSubworkstationSetting> lstSubworkstation = new List<clsViewCostSubworkstationSetting>();
-                lstSubworkstation = db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID).Select(p => new clsViewCostSubworkstationSetting { Mozd = p.mozd, Sarbar = p.sarbar, Kalamasrafi = p.kalamasrafi }).ToList();
-
-                if (lstSubworkstation.Any())
+                foreach (costestimatesarbar z in lst)
                 {
-                    foreach (costestimatesarbar z in lst)
-                    {
-                        //sarbar
-                        z.DailyPrice = ((z.DailyPrice * lstSubworkstation.First().Sarbar) / RoundNumber);
-                        // Sarbar acts as a percentage. DailyPrice 200 with Sarbar 50 becomes 200 ×
-                        // 50 / 100 = 100. YearPrice is not scaled, and the changed entities are
-                        // not submitted by this method.
-                        z.TimePrice = ((z.TimePrice * lstSubworkstation.First().Sarbar) / RoundNumber);
-                    }
+                    // Sarbar acts as a percentage. DailyPrice 200 with Sarbar 50 becomes 200 ×
+                    // 50 / 100 = 100. YearPrice is not scaled, and the changed entities are
+                    // not submitted by this method.
+                    z.DailyPrice = ((z.DailyPrice * SarbarPercent.Value) / PercentBase);
+                    z.TimePrice = ((z.TimePrice * SarbarPercent.Value) / PercentBase);
                 }
             }
             return lst;
@@ -201,7 +194,6 @@
         /// <returns></returns>
         public decimal SumDailyPrice(long CostWorkStation_ID, decimal codeProduct, long SubCostWorkStation_ID = 0)
         {
-            int RoundNumber = 100;
             decimal totalDailyPrice = 0;
             var db = clsDAL.SetLinqTransaction();
 
@@ -219,16 +211,9 @@
 
             // The Sarbar scaling is the same as in SelectSarbarForProduct. For example, a total of
             // 300 with Sarbar 120 becomes 300 × 120 / 100 = 360.
-            if (SubCostWorkStation_ID > 0)
-            {
-                List<clsViewCostSubworkstationSetting> lstSubworkstation = new List<clsViewCostSubworkstationSetting>();
-                lstSubworkstation = db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID).Select(p => new clsViewCostSubworkstationSetting { Mozd = p.mozd, Sarbar = p.sarbar, Kalamasrafi = p.kalamasrafi }).ToList();
-                if (lstSubworkstation.Any())
-                {
-                    //sarbar
-                    totalDailyPrice = ((totalDailyPrice * lstSubworkstation.First().Sarbar) / RoundNumber);
-                }
-            }
+            decimal? SarbarPercent = GetSarbarPercent(SubCostWorkStation_ID);
+            if (SarbarPercent != null)
+                totalDailyPrice = ((totalDailyPrice * SarbarPercent.Value) / PercentBase);
 
             return totalDailyPrice;
         }
@@ -242,7 +227,6 @@
         /// <returns></returns>
         public decimal SumTimePrice(long CostWorkStation_ID, decimal codeProduct, long SubCostWorkStation_ID = 0)
         {
-            int RoundNumber = 100;
             decimal totalTimePrice = 0;
             var db = clsDAL.SetLinqTransaction();
 
@@ -259,17 +243,34 @@
 
             // The total time price is scaled by the first matching setting's Sarbar / 100, and
             // only when such a row exists.
-            if (SubCostWorkStation_ID > 0)
-            {
-                List<clsViewCostSubworkstationSetting> lstSubworkstation = new List<clsViewCostSubworkstationSetting>();
-                lstSubworkstation = db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID).Select(p => new clsViewCostSubworkstationSetting { Mozd = p.mozd, Sarbar = p.sarbar, Kalamasrafi = p.kalamasrafi }).ToList();
-                if (lstSubworkstation.Any())
-                {
-                    //sarbar
-                    totalTimePrice = ((totalTimePrice * lstSubworkstation.First().Sarbar) / RoundNumber);
-                }
-            }
+            decimal? SarbarPercent = GetSarbarPercent(SubCostWorkStation_ID);
+            if (SarbarPercent != null)
+                totalTimePrice = ((totalTimePrice * SarbarPercent.Value) / PercentBase);
             return totalTimePrice;
+        }
+
+        // Sarbar is stored as a percentage, so a scaled price is price × Sarbar / PercentBase.
+        private const int PercentBase = 100;
+
+        /// <summary>
+        /// درصد سربار یک زیر ایستگاه کاری
+        /// </summary>
+        /// <param name="SubCostWorkStation_ID">برای زیر ایستگاه کاری</param>
+        /// <returns></returns>
+        private decimal? GetSarbarPercent(long SubCostWorkStation_ID)
+        {
+            // An ID of zero or less means no sub work station, so the settings are not read.
+            if (SubCostWorkStation_ID <= 0)
+                return null;
+
+            var db = clsDAL.SetLinqTransaction();
+            List<clsViewCostSubworkstationSetting> lstSubworkstation = db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID).Select(p => new clsViewCostSubworkstationSetting { Mozd = p.mozd, Sarbar = p.sarbar, Kalamasrafi = p.kalamasrafi }).ToList();
+
+            // Null means "do not scale". It differs from a Sarbar of 0, which makes the price 0.
+            if (!lstSubworkstation.Any())
+                return null;
+
+            return lstSubworkstation.First().Sarbar;
         }
 
         // سربار روزانه یک ایستگاه را بگرداند
